A service test can only look at one run of the services. Nothing lets it check that what was stored, such as an encrypted secret, is still usable after the program starts again. Tests should be able to restart the services of a host: the old ones properly ended, fresh ones registered the same way, over the same database, configuration and temporary folder, without seeding the database again.

BuildAsync does everything in one go: it fills a ServiceCollection, assigns the provider to Services and has DbInitializer seed the database. The collection is a local and Services has a private setter, so once the method returns nobody can get a second run with the same registrations. That matters for whatever must outlive a process. State in the database and the key file in TempDirectory should carry over, while anything a singleton holds in memory should not, and a test with a single provider cannot tell the two apart.

Calling BuildAsync a second time is not a substitute. Take a host built with the password "Alert-test-1!" and built again with the same arguments: under the present lines Services is simply overwritten, the first provider is never disposed, and InitializeAsync runs a second time. With the new lines the test calls BuildAsync once and then RestartAsync: the first provider is disposed before the second exists, register has run twice, and InitializeAsync has run once. If the test has changed seeded rows in between, no initializer gets a chance to touch them.

I considered keeping the ServiceCollection and calling BuildServiceProvider on it again, which would be shorter. But a singleton registered as a ready object would then be the same object in both runs, and the secret protector is probably registered that way, so a key held in memory could hide a key file that was never written properly. Moving the registration into CreateServices and remembering the call with its arguments makes every registration happen anew. The configuration is the one object I share on purpose, because the settings are meant to stay the same across the restart.

Existing callers keep what they have. BuildAsync has the same signature, registers in the same order and still seeds through InScopeAsync after the provider is assigned. InScopeAsync creates its scope from Services, so after a restart it works on the new provider without any change. The alert tests' fixture reads the host's Services on each access and follows along too. A service or scope taken before the restart belongs to the disposed provider, so the comment tells tests to fetch them again. Fakes that a test creates itself and registers as objects are passed in again by register and keep their state, which suits a stand-in for the outside world; the comment mentions that register runs again.

If building the second provider throws, Services still refers to the disposed one, and disposing a ServiceProvider twice is harmless, so the cleanup at the end of the test still works. A test should pin down that Services is a different provider after RestartAsync, that a disposable singleton from the first run has been disposed, that a changed row is still changed, and that a secret encrypted before the restart decrypts after it. A host built with systemAudit set to false should come back with the same choice, since the flag is remembered along with the rest.

@@ -22,6 +22,9 @@
     public ServiceHost(string name) =>
         TempDirectory = Path.Combine(Path.GetTempPath(), $"netmon-{name}-" + Guid.NewGuid().ToString("N"));
 
+    private Func<ServiceProvider> _createServices = null!;
+
+    /// <summary>The services of the current run; <see cref="RestartAsync"/> puts new ones in their place.</summary>
     public ServiceProvider Services { get; private set; } = null!;
 
     /// <summary>The temporary folder, which holds the secret key file.</summary>
@@ -40,6 +43,26 @@
         foreach (var (key, value) in settings ?? new Dictionary<string, string?>()) values[key] = value;
         var configuration = new ConfigurationBuilder().AddInMemoryCollection(values).Build();
 
+        _createServices = () => CreateServices(configuration, register, systemAudit);
+        Services = _createServices();
+        await InScopeAsync(sp => sp.GetRequiredService<DbInitializer>().InitializeAsync(adminPassword));
+    }
+
+    /// <summary>
+    /// Ends the services and builds them anew, as a restart of the program does: the database, the
+    /// configuration and the temporary folder stay, whatever the services held in memory is gone.
+    /// The registrations given to BuildAsync run again; the database is not seeded again. Services
+    /// and scopes taken before the restart are ended and have to be fetched again.
+    /// </summary>
+    public async Task RestartAsync()
+    {
+        await Services.DisposeAsync();
+        Services = _createServices();
+    }
+
+    private ServiceProvider CreateServices(IConfigurationRoot configuration, Action<IServiceCollection> register,
+        bool systemAudit)
+    {
         var services = new ServiceCollection();
         services.AddLogging();
         services.AddSingleton<IConfiguration>(configuration);
@@ -52,8 +75,7 @@
         }
         register(services);
 
-        Services = services.BuildServiceProvider();
-        await InScopeAsync(sp => sp.GetRequiredService<DbInitializer>().InitializeAsync(adminPassword));
+        return services.BuildServiceProvider();
     }
 
     public async Task<T> InScopeAsync<T>(Func<IServiceProvider, Task<T>> action)
